The microphone indicator in the user list is handled in a brittle way. Each row draws the icon at a hand-computed position that assumes every row is exactly the icon height plus 5 px tall. That assumption can drift from where the layout really puts the row. Reading a user's "m" flag also relies on catching and discarding any exception, and that pattern is copied into three places. The icon should sit in the slot the layout reserves for it. A missing or non-boolean "m" should be handled explicitly in one place. Rows and the moderator menu should otherwise behave as they do now.

Today `_DisplayConnectedList` keeps two counters, `pos` starting at 0 and `incr` set to the icon height plus 5. In each row it calls `GUILayout.Space(micro.width)` to keep a gap for the icon. When the flag is set, it then draws the texture at `new Rect(0,pos,micro.width,micro.height)`, so the drawn icon is not tied to that gap at all. The only link between the two is the comment's assumption that each row is exactly `micro.height` tall plus the `GUILayout.Space(5)` that follows it. With a 16 px icon, the icons land at y 0, 21 and 42 for the first three users, whatever the layout does.

That assumption is fragile. The name is drawn with `menuUserStyle`, and the horizontal groups and scroll view can add their own spacing. If the style carries any vertical margin, which is probably so for a button style, the real rows start lower than 0, 21, 42. The icons then drift upward against their names, and the error grows down the list. The same block of code appears twice, once in the label branch used while a menu is open and once in the button branch, so the drift shows in both.

The clearer idiom in immediate-mode GUI is to ask the layout for the rectangle and draw into it. `GUILayoutUtility.GetRect(micro.width, micro.height)` reserves a fixed slot of exactly the icon size in the current horizontal group, just as `GUILayout.Space(micro.width)` reserved the width today. On the repaint pass it returns where that slot really is, and `GUI.DrawTexture` into it puts the icon beside its own name. During the layout pass `GetRect` returns a placeholder, but `DrawTexture` only paints on repaint, so that does no harm. Once the icon follows the layout, `pos`, `incr` and the comment explaining them have no purpose, and all of them go.

I considered keeping the manual position and correcting `incr` to include the style's margins. That would still duplicate the layout's arithmetic and break again the moment the style or spacing changes. Letting the layout own the position removes the whole class of error.

The second awkward part is how the "m" user variable is read. The code calls `user.GetVariable("m").GetBoolValue()` inside `try { } catch (System.Exception) { }`. A user with no "m" variable probably makes `GetVariable` return null, which then throws a NullReferenceException. A value that is not a boolean probably makes `GetBoolValue` throw on the cast. Both are swallowed, so the row is drawn without an icon. The catch is broad, though. It would also hide any unrelated failure inside the block, and it is repeated in both row loops and in `DisplayMenuUser`.

I want one private method that reads the flag in TryGet style. It takes the user and returns false when the variable is missing or its `Value` is not a `bool`. Otherwise it returns true and hands the boolean back through an out parameter. `UserVariable` lives in `Sfs2X.Entities.Variables`, so that namespace needs a using next to the existing `Sfs2X.Entities` one. The rows then draw the icon only when the read succeeds and the value is true. That matches today's results: no icon for a missing, odd or false flag, and an icon for true.

The menu needs the TryGet shape rather than a plain boolean. Today, when "m" cannot be read, the exception skips both microphone buttons and the trailing `GUILayout.Space(5)`. A helper that simply returned false would instead offer "Donner la parole" for a user with no flag, which is a visible change. With the TryGet form, the menu shows a button only when the read succeeds, and it picks "Donner la parole" or "Retirer la parole" from the value as before. It also keeps the spacing inside that branch.

One edge case in the menu needs care. If a moderator clicks "Ejecter", `selectedUser` is set to null on that same pass, before the microphone block runs. Today the next line dereferences null, throws, and the catch hides it, so no microphone button appears. Without the catch, passing null to the helper would throw uncaught. The menu therefore checks `selectedUser != null` before reading the flag, which keeps today's outcome: after a kick, neither microphone button is drawn on that pass. The row loops iterate the sorted list's values, so their users are never null and need no such check.

Take a user whose "m" is true, third in the list, with a 16 px icon. Now the icon is painted at y 42 in scroll-view coordinates. Afterwards it is painted at whatever y the layout gives the third row's icon slot. That equals 42 only if no style adds spacing, and it sits beside the name either way. Take a user with no "m" variable. Now each row throws and swallows an exception every frame, and the menu throws and hides the microphone buttons. Afterwards the read returns false without throwing, the row has no icon, and the menu again shows no microphone button. A user whose "m" is false keeps "Donner la parole" in the menu, and one whose "m" is true keeps "Retirer la parole".

Nothing public changes. `Display`, `Init`, `AddConnectedUser`, `RemoveConnectedUser`, `Reset` and `GetUserList` keep their signatures and results, so the chat manager that builds the list with `new InteractiveUserList(skin.GetStyle("MenuUser"), true)` and calls `Display` each frame is unaffected. The returned dropped name, the drag handling and the row width reserved for the icon stay as they are. I update the comments that described hand placement and swallowed failures, since they would otherwise be false.

A test should cover the flag reader on its own: a missing variable, a non-boolean value, false and true. It should check both the return value and the out value. Above all it should pin down that a missing flag is reported as unreadable rather than false, because the menu relies on that. A GUI check should confirm that after "Ejecter" no exception escapes and no microphone button is drawn. It should also confirm that with a style that has vertical margins, each icon's rectangle shares its y with its own name.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using Sfs2X.Entities;
+using Sfs2X.Entities.Variables;
 
 public class InteractiveUserList : System.IDisposable
 {
@@ -133,12 +134,7 @@
         }
         GUILayout.EndHorizontal();
 
-        // The microphone icon is placed by hand at y = pos in scroll-view coordinates, so pos must
-        // advance by the icon height plus the 5 px spacing after each row. With a 16 px icon, rows
-        // start at 0, 21 and 42.
         scrollViewVector = GUILayout.BeginScrollView(scrollViewVector);
-        int pos = 0;
-        int incr = 5+ (int)micro.height;
 
         // While a menu is open, names are plain labels, so no other user can be selected and no
         // drag can start.
@@ -146,38 +142,30 @@
             foreach (User user in connectedUser.Values) {
                 GUILayout.BeginHorizontal();
 
-                // The icon width is reserved first so names stay aligned. A failure reading "m" is
-                // swallowed, and the row is then drawn without the icon.
-                try {
-                    GUILayout.Space(micro.width);
-
-                    if (user.GetVariable("m").GetBoolValue()) {
-                        GUI.DrawTexture(new Rect(0,pos,micro.width,micro.height),micro);
-                    }
-                }
-                catch (System.Exception) {
+                // The icon slot is reserved in the layout first so names stay aligned, and the icon
+                // is drawn into that slot only when the user's "m" flag reads true.
+                Rect iconRect = GUILayoutUtility.GetRect(micro.width, micro.height);
+                bool speaking;
+
+                if (TryGetMicroState(user, out speaking) && speaking) {
+                    GUI.DrawTexture(iconRect,micro);
                 }
 
                 GUILayout.Label(user.Name,menuUserStyle,GUILayout.Height(micro.height));
                 GUILayout.FlexibleSpace();
                 GUILayout.EndHorizontal();
                 GUILayout.Space(5);
-
-                pos += incr;
             }
         }
         else {
             foreach (User user in connectedUser.Values) {
                 GUILayout.BeginHorizontal();
 
-                try {
-                    GUILayout.Space(micro.width);
-
-                    if (user.GetVariable("m").GetBoolValue()) {
-                        GUI.DrawTexture(new Rect(0,pos,micro.width,micro.height),micro);
-                    }
-                }
-                catch (System.Exception) {
+                Rect iconRect = GUILayoutUtility.GetRect(micro.width, micro.height);
+                bool speaking;
+
+                if (TryGetMicroState(user, out speaking) && speaking) {
+                    GUI.DrawTexture(iconRect,micro);
                 }
 
                 if ( GUILayout.Button(user.Name,menuUserStyle,GUILayout.Height(micro.height)) ) {
@@ -195,8 +183,6 @@
                 GUILayout.FlexibleSpace();
                 GUILayout.EndHorizontal();
                 GUILayout.Space(5);
-
-                pos += incr;
             }
         }
         
@@ -282,11 +268,12 @@
 
                 GUILayout.Space(5);
 
-                // The target's current "m" value decides which single microphone button appears.
+                // The target's current "m" value decides which single microphone button appears;
+                // neither appears when the value cannot be read or the user was just ejected.
                 // Each action clears selectedUser, which closes the menu.
-                try {
-                    bool enable = selectedUser.GetVariable("m").GetBoolValue();
-
+                bool enable;
+
+                if (selectedUser != null && TryGetMicroState(selectedUser, out enable)) {
                     if (!enable && GUILayout.Button("Donner la parole",menuUserStyle)) {
                         ConnectionManager.Instance.GetExtensionManager.EnableMicroFor(selectedUser);
                         selectedUser = null;
@@ -299,13 +286,28 @@
 
                     GUILayout.Space(5);
                 }
-                catch (System.Exception) {
-                }
             }
         }
 
         GUILayout.EndVertical();
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Reads the "m" user variable that carries a user's microphone state. Returns false, with
+    /// enabled false, when the variable is missing or does not hold a boolean.
+    /// </summary>
+    private static bool TryGetMicroState(User user, out bool enabled)
+    {
+        UserVariable variable = user.GetVariable("m");
+
+        if (variable == null || !(variable.Value is bool)) {
+            enabled = false;
+            return false;
+        }
+
+        enabled = (bool)variable.Value;
+        return true;
     }
 
     public bool IsPositionInsideTheWindow(Vector2 pos)
